The four entity-backed properties, ComponentId, HasRunningHours, HasRevolutions and HasEvents, are harder to read than their job deserves. Each getter spends three statements on a simple "value or default" answer. Each setter buries its work two blocks deep under a null check and compares plain strings and booleans through the general object Equals. Please bring all four to a flatter, more current C# style, so that the one rule that matters, mark dirty only on a real change but always notify when an entity exists, is obvious at a glance. Behaviour must stay exactly the same for callers.

The four properties all follow one pattern. A getter checks whether Entity is present, returns the matching member if so, and otherwise falls through to default(string) or default(bool). A setter checks Entity again, compares the stored value with the incoming one, stores it and calls AddConditionalIsDirty when they differ, and then raises the property notification. The logic is right; what bothers me is how much shape surrounds so little meaning.

In the getters, the if, the early return and the trailing default form a long spelling of a null-conditional read. A reader has to confirm that nothing else happens between the two returns, and has to do that four times. The language has an operator that says exactly this, so I want each getter to be a single return statement.

In the setters, the whole body lives inside the positive null check, and the dirty tracking sits one block deeper still. The notification is outside the inner block but inside the outer one, and that placement is the most important detail of the setter. With two closing braces close together, it is easy to misread the notification as belonging to the change check. I want the nesting to stop hiding it.

The comparison is the third awkward piece. Equals with two arguments is most probably the static object method, which takes two objects. For the three booleans that means both operands are boxed just to compare two flags, and for ComponentId it hides a string comparison behind an object one. The cost is negligible in a view model, so I don't argue from performance. I argue from clarity: a negated call around two operands is simply a longer way to write not equal.

For the getters I settle on Entity?.ComponentId for the string and Entity?.HasRunningHours ?? false for the booleans, and likewise for HasRevolutions and HasEvents. The string needs no fallback, because the null-conditional read already yields null, which is what default(string) is. The booleans do need one, because the conditional read is a nullable bool while the property type is bool. I prefer writing false over default(bool), since the literal states the answer directly.

For the setters I turn the check around: if Entity is null, return at once. The rest of the body then runs at the top level, with only the change check indented. The store and AddConditionalIsDirty remain together inside that check, in the same order, and RaisePropertyChanged stands plainly after it. The rule that an unchanged value still notifies can now be read from the indentation alone.

The obvious alternative is to fold all four setters into one shared helper that takes the current value, a store action and the property expression. It would shorten the class, but it would bring in delegates and a small abstraction, while the dirty tracking and notification come from calls that probably belong to the base wrapper. If a helper is worth having, it probably belongs there and not in this one view model. I keep the properties explicit and only make each one easier to read.

I also consider replacing the lambda passed to RaisePropertyChanged with nameof. That would be the more modern form, but it depends on an overload accepting a string, and I would have to check that one exists and raises the same event. The lambda form works and is already refactoring-safe, so it stays. The same caution keeps me to ordinary accessor bodies with braces: the null-conditional operator needs C# 6, whereas expression-bodied accessors would need C# 7. That the project builds with at least C# 6 is very likely, but it is worth confirming.

The string comparison deserves a moment of care, because != on objects would compare references. Here both sides are strings: the getter returns Entity.ComponentId as a string and the setter assigns a string to it. So != resolves to the string operator, which compares characters ordinally, as the object Equals does when it ends up in string's own Equals. Two separately built strings with the same characters count as equal either way, null against null counts as equal, and null against an empty string counts as different.

Take a view model whose entity has HasRunningHours true and assign true to it. Under the present lines Equals(true, true) is true, its negation is false, so nothing is stored and AddConditionalIsDirty is not called, and then the notification for HasRunningHours is raised. Under the new lines true != true is false, the store and the dirty marking are skipped again, and the notification is raised again. Assigning false instead makes both comparisons report a difference, so the entity gets false, the dirty call happens once, and the notification follows it.

Now take a view model with no entity at all. Reading ComponentId gives null today because the getter falls through to default(string), and reading HasEvents gives false. With the new getters, Entity?.ComponentId is null and Entity?.HasEvents ?? false is false. Assigning "ME-02" to ComponentId does nothing today, since the whole setter body is skipped; with the guard it returns immediately, so again there is no store, no dirty marking and no notification.

One subtle difference is that a getter now reads Entity once where it reads it twice today, for the check and for the member. For a plain property that makes no difference to anyone, and if the entity were ever replaced between the two reads, a single read is the safer of the two. The setters still read Entity separately for the check, the comparison and the store, as they do now.

The explanatory comments in these accessors remain true, so I keep them. The remark that reading false without an entity cannot be told apart from a false flag still describes the HasRunningHours getter. The remark about setting true over an existing true, and the one about the notification firing after the optional dirty marking, describe the setter in its new shape as well; they only move one level to the left with the code they explain. Property names, types and accessors do not change, so nothing that binds to them needs attention.

A test should pin the behaviour rather than the form. For each of the four properties I would check that a changed value reaches the entity, marks the view model dirty and raises one notification from this setter; that an equal value raises the notification without a dirty marking; and that a view model without an entity reads null or false and ignores assignment silently. For ComponentId I would add a case with an equal string built at run time, so that a reference comparison could never slip in unnoticed. All of these should pass both before and after the work, which is precisely the point.

@@ -23,21 +23,19 @@
             {
                 // Returns null when no entity is attached, matching the other properties of this
                 // wrapper.
-                if (Entity != null)
-                    return Entity.ComponentId;
-                return default(string);
+                return Entity?.ComponentId;
             }
             set
             {
-                if (Entity != null)
+                if (Entity == null)
+                    return;
+
+                if (Entity.ComponentId != value)
                 {
-                    if (!Equals(Entity.ComponentId, value))
-                    {
-                        Entity.ComponentId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ComponentId);
+                    Entity.ComponentId = value;
+                    AddConditionalIsDirty();
                 }
+                RaisePropertyChanged(() => ComponentId);
             }
         }
 
@@ -47,25 +45,23 @@
             {
                 // With no entity this reads false, which cannot be told apart from an entity whose
                 // flag is false.
-                if (Entity != null)
-                    return Entity.HasRunningHours;
-                return default(bool);
+                return Entity?.HasRunningHours ?? false;
             }
             set
             {
-                if (Entity != null)
+                if (Entity == null)
+                    return;
+
+                // Setting true over an existing true counts as no change, so the store and
+                // dirty tracking are skipped.
+                if (Entity.HasRunningHours != value)
                 {
-                    // Setting true over an existing true counts as no change, so the store and
-                    // dirty tracking are skipped.
-                    if (!Equals(Entity.HasRunningHours, value))
-                    {
-                        Entity.HasRunningHours = value;
-                        AddConditionalIsDirty();
-                    }
-                    // The notification fires after the optional dirty marking, and it also fires
-                    // for unchanged values.
-                    RaisePropertyChanged(() => HasRunningHours);
+                    Entity.HasRunningHours = value;
+                    AddConditionalIsDirty();
                 }
+                // The notification fires after the optional dirty marking, and it also fires
+                // for unchanged values.
+                RaisePropertyChanged(() => HasRunningHours);
             }
         }
 
@@ -73,21 +69,19 @@
         {
             get
             {
-                if (Entity != null)
-                    return Entity.HasRevolutions;
-                return default(bool);
+                return Entity?.HasRevolutions ?? false;
             }
             set
             {
-                if (Entity != null)
+                if (Entity == null)
+                    return;
+
+                if (Entity.HasRevolutions != value)
                 {
-                    if (!Equals(Entity.HasRevolutions, value))
-                    {
-                        Entity.HasRevolutions = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => HasRevolutions);
+                    Entity.HasRevolutions = value;
+                    AddConditionalIsDirty();
                 }
+                RaisePropertyChanged(() => HasRevolutions);
             }
         }
 
@@ -95,21 +89,19 @@
         {
             get
             {
-                if (Entity != null)
-                    return Entity.HasEvents;
-                return default(bool);
+                return Entity?.HasEvents ?? false;
             }
             set
             {
-                if (Entity != null)
+                if (Entity == null)
+                    return;
+
+                if (Entity.HasEvents != value)
                 {
-                    if (!Equals(Entity.HasEvents, value))
-                    {
-                        Entity.HasEvents = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => HasEvents);
+                    Entity.HasEvents = value;
+                    AddConditionalIsDirty();
                 }
+                RaisePropertyChanged(() => HasEvents);
             }
         }
         #endregion Properties
